Let a bot's bets be held to a share of its own balance. Today a bot sizes each bet from the room's unit and per-type ceiling alone, so a bot with little money can keep sending stakes it cannot cover, and nothing in its status explains this.

We want a per-bot percentage setting that caps any single bet at that share of the balance the room plays with, cash or chips. When even one unit exceeds the share, the bot should skip the round and say so in its status. Left unset, bots must bet exactly as they do now.

The betting loop asks two questions before it acts: is betting allowed, and is the pool of bets non-empty. After that the stake comes out of a random draw that is limited by maxBetAmt, less whatever is already placed when the type repeats, and is then rounded down to whole units. maxBetAmt is unitBetAmt times maxUnitMultiplier, which is purely a property of the room. The bot's own money plays no part in the decision.

That is awkward for a class that keeps cash and chips as values of its own. Take a room with unitBetAmt 100 and maxBetAmt 5000, and a bot holding 2000 chips. A draw of 3737 is rounded to 3700 and goes out, although the bot has barely more than half of that. The server probably refuses such a stake, but that still has to be checked. Either way, the bot spends its rounds on bets that make no sense for its balance, and its status line reports them as placed.

I want this to be a setting and not a new fixed rule. Somebody may rely on bots that push past their balance, for instance to exercise the server's refusal path, so the default has to leave the amounts alone. A public field on the component suits that, since the class already exposes its configuration this way. Bots are created from an item template in a collection, so a value set on that template probably reaches every bot without further wiring.

A plain on/off switch would be the smallest form, but it would let a poor bot stake everything it has in one go. A percentage covers that case at 100 and gives gentler play below it, with 0 meaning no limit. I prefer a whole-number percentage to a fraction such as 0.7 because the result is compared with whole units: a fraction that falls a hair short of 700 would lose an entire unit in the rounding. Multiplying by an integer and then dividing by 100 avoids that for ordinary whole balances.

There are two places where the limit could act on the amount. One is to shrink the bound handed to Rand.GetDouble, the way the repeated-type branch already shrinks it by placedBets. The other is to cap the number after it has been drawn. Shrinking has a trap at the bottom: if the draw stays below its bound, an allowance of exactly 100 with a unit of 100 floors to 99 at best and always rounds to zero, so the bot would fall silent while able to afford a bet. Capping turns a draw of 3737 into 100 there, and one unit goes out.

Capping has a second benefit: a draw that already fits is untouched. With 2000 chips and 25 percent the allowance is 500, so 3737 becomes 500, while a draw of 337 still ends as 300, just as it does now. The price is that a bot with a small balance often lands on its allowance instead of spreading evenly below it. I accept that, because the random choice of bet type remains and the setting is there to tune. The cap has to come before the unit rounding, so that the result is still a whole number of units.

The other half is the round where no bet is possible. With 350 chips at 25 percent the share is 87.5, floored to 87, which is under one unit of 100. Without a separate check the cap alone would round to zero and the bot would simply go quiet. I therefore test the allowance against unitBetAmt before picking a bet, write a red status giving the balance, the unit and the percentage, and skip the round. At 50 percent the same bot has 175 to work with and can send 100.

The balance must match the room's money. isCashGame decides between cash and chips, so a bot rich in chips does not look rich in a cash room. Until the server has reported a balance, the value is probably still zero, and a limited bot will wait and show the low-balance status. That seems right to me, and the check runs again after the usual pause of 5 to 10 seconds, so it recovers by itself once money arrives.

The limit applies to each bet against the latest known balance; it is not a budget for a whole game. Several bets in a row can together exceed the percentage, and a stake the server has not yet deducted is not counted. Tracking unconfirmed stakes would need assumptions about when balance reports arrive, so I leave it out and say so in the field's comment.

A test should pin the default first: at 0, the same draws give the same amounts, even with an empty balance. Then, with unit 100 and ceiling 5000, it should check that 2000 chips at 25 percent never send more than 500, that an allowance of exactly 100 still permits a bet, and that 350 chips at 25 percent send nothing and set the status. A last case should give the bot plenty of chips and no cash in a cash room and expect it to stay quiet.

@@ -5,7 +5,8 @@
  * coroutine, and OnDisable unsubscribes. Messages are routed by command name to handlers that
  * write the shared fields: RoomInfo builds the bet pool and limits, BettingAllowed flips the flag,
  * and PlayerBets refreshes placedBets. Bet_c reads those fields every few seconds to send one
- * random PlaceBet. Start needs PopulateData to have set the name, password and room first.
+ * random PlaceBet, which maxBalancePercent can hold to a share of the balance. Start needs
+ * PopulateData to have set the name, password and room first.
  */
 using Sfs2X.Entities.Data;
 using System.Collections;
@@ -49,6 +50,14 @@
 		/// maxUnitMultiplier.
 		/// </summary>
 		private double maxBetAmt;
+		/// <summary>
+		/// Largest share of the balance, in percent, that a single bet may use. Zero means no
+		/// limit, so only the room's own limits apply. It is checked for each bet against the
+		/// latest reported balance, so it is not a budget for a whole game, and stakes the server
+		/// has not deducted yet are not counted.
+		/// </summary>
+		[Range(0, 100)]
+		public int maxBalancePercent = 0;
 
 		/// <summary>
 		/// Keyed by the bet-type string that QuavoRixStatics.BetTypeToString builds. Holds this
@@ -551,7 +560,20 @@
 		private IEnumerator Bet_c() {
 			// Loops until Unity stops the coroutine, checking once per wait.
 			while (true) {
-				if (bettingAllowed && bets.Count > 0) {
+				bool canBet = bettingAllowed && bets.Count > 0;
+				// When even one unit is over the allowed share, the round is skipped and the status
+				// says why.
+				if (canBet && maxBalancePercent > 0 && GetBalanceAllowance() < unitBetAmt) {
+					msg.Value = string.Format(
+						"Balance {0} is too low for a {1} bet at {2}%!",
+						GetRoomBalance(),
+						unitBetAmt,
+						maxBalancePercent
+					).WithColorTag(Color.red);
+					canBet = false;
+				}
+
+				if (canBet) {
 					// Fresh single-item lists are built each round, so each PlaceBet carries
 					// exactly one bet.
 					List<string> betTypes = new List<string>();
@@ -578,6 +600,12 @@
 						rndBetAmt = System.Math.Floor(Rand.GetDouble(maxBetAmt - placedBets[betTypeStr]));
 					}
 
+					if (maxBalancePercent > 0) {
+						// Capping the drawn amount, not the bound of the draw, leaves bets that
+						// already fit unchanged and still allows a bet of exactly one unit.
+						rndBetAmt = System.Math.Min(rndBetAmt, GetBalanceAllowance());
+					}
+
 					// Rounds down to a whole number of units. For example, 437 with unitBetAmt 100
 					// loses 37 and becomes 400.
 					rndBetAmt -= rndBetAmt % unitBetAmt;
@@ -604,5 +632,24 @@
 				yield return new WaitForSeconds(Rand.GetFloat(5, 10));
 			}
 		}
+
+		/// <summary>
+		/// The balance that bets in this room are paid from: cash in a cash game, chips otherwise.
+		/// </summary>
+		private double GetRoomBalance() {
+			if (isCashGame.Value) {
+				return cash.Value;
+			}
+			return chips.Value;
+		}
+
+		/// <summary>
+		/// The most a single bet may use under maxBalancePercent, floored to a whole number. For
+		/// example, a balance of 350 at 25 percent allows 87. Only meaningful while the limit is
+		/// above zero.
+		/// </summary>
+		private double GetBalanceAllowance() {
+			return System.Math.Floor(GetRoomBalance() * maxBalancePercent / 100);
+		}
 	}
 }
